Opening a detail panel on the scan screen breaks when the tile name arrives in a different letter case. SetRunning and the EngineRunning and EngineDone maps all treat category names without regard to case. Tile selection does not. Choosing "spyware" stores a selection that matches no panel, so every detail section stays collapsed. Choosing "Spyware" and then "spyware" switches the selection instead of closing the open panel. Tile selection should recognise the six known tiles in any case and always keep their usual spelling, so that panels open and toggle reliably.

Tile selection goes through SelectTileCommand, a DelegateCommand<string> that calls SelectTile with whatever string the view passes, probably a command parameter written in XAML. SelectTile compares SelectedTile == tileName with plain string equality. If they match, it clears the selection. Otherwise it stores tileName unchanged. The SelectedTile setter calls SetProperty and then raises change notifications for the six detail-visibility properties. Each of those getters compares SelectedTile against one exact literal: "TrackingCookies", "RegistryIssues", "SoftwareUpdater", "RegistryDefragment", "JunkFiles" or "Spyware".

Every comparison in this chain is ordinal and case-sensitive, and the existing comment on the getters admits that "spyware" would leave the spyware details collapsed. The rest of the class takes the opposite approach. SetRunning lowercases its section name before switching on it. EngineRunning and EngineDone are built with StringComparer.OrdinalIgnoreCase, so "Spyware" and "spyware" are the same key. A view author who writes a tile parameter in lowercase, as the SetRunning callers do, gets a tile that looks selected but shows nothing. Mixed spellings also break the toggle. With SelectedTile holding "Spyware", a second click that sends "spyware" fails the equality test, so the panel is replaced rather than closed.

Take two examples. Today, SelectTile("spyware") with nothing selected stores "spyware", and all six getters return Collapsed. SelectTile("Spyware") followed by SelectTile("spyware") leaves SelectedTile as "spyware" and closes the spyware panel without reopening it, which is neither a toggle nor a switch. After the fix, the first example stores "Spyware" and SpywareDetailsVisibility is Visible. In the second example, the second call resolves to "Spyware", matches the current selection, and clears it to null, which collapses everything just as a true toggle should.

The simplest alternative is to make each of the six getters compare with StringComparison.OrdinalIgnoreCase and to do the same in SelectTile. That would open the panels, but SelectedTile would still hold whatever spelling came in. Anything else that reads SelectedTile, such as a binding, a trigger, or code elsewhere in this partial class, would still see "spyware" and could make the same case-sensitive mistake again. I would rather fix the value at the point it is stored. The setter maps any known tile name onto its canonical spelling, so SelectedTile only ever holds one of the six exact strings, and the getters can stay as simple literal comparisons.

For this I keep a static array of the six canonical names next to the _selectedTile field, plus a small static helper that looks a name up in that array with OrdinalIgnoreCase. If it finds a match, it returns the canonical entry. Otherwise it returns the input unchanged. Null maps to null. Unknown names pass through untouched because I don't want to change what happens to a string that is not a tile. Today such a value collapses every panel, and it still will.

The setter calls the helper before SetProperty. SelectTile also has to normalise its argument before the toggle comparison. Without that, the comparison would pit the canonical stored value against the raw argument, and the mixed-case toggle would still fail. SelectTile therefore resolves the name once and uses that resolved value both for the comparison and for the assignment. Passing the resolved value back through the setter normalises it a second time, which is harmless because the helper is idempotent on canonical names.

A few edge cases need checking. SelectTile(null) while nothing is selected compares null with null and takes the clearing branch, the same as today. When a value differs from the stored one only by case, it normalises to the same string, so SetProperty sees no change and raises no SelectedTile notification. The six RaisePropertyChanged calls still run unconditionally, exactly as they do now, so the panels are re-evaluated either way. Null passed into the lookup is returned before any comparison runs. string.Equals handles null safely, so the lookup itself would not throw, but the explicit early return makes the intent obvious.

Two comments become false and need rewriting. One is the summary on SelectedTile, which should now say that known names are stored in their canonical spelling. The other is the summary above the visibility getters, which currently documents the case-sensitive failure. The SelectTile summary should show the mixed-case toggle as its example. The getters themselves keep their literals, and the literals match the array entries exactly, which matters because a typo in either place would quietly break one panel.

Nothing outside tile selection changes. SetRunning, the running flags, the engine dictionaries and the scan flow are all untouched. The public surface is the same: SelectedTile is still a settable string, and SelectTileCommand still takes a string. The only difference a caller can observe is that reading SelectedTile after setting "junkfiles" now returns "JunkFiles". That is the intended effect, and no current code relies on lowercase tile values surviving.

A test should set SelectedTile to each of the six names in lowercase and check that it reads back in canonical form with exactly one matching visibility property set to Visible. It should also run SelectTile with "Spyware" and then "spyware" and check that SelectedTile ends up null. Another case should confirm that an unknown name such as "Other" is stored unchanged and leaves all six panels collapsed. A last case should check that SelectTile(null) on a fresh instance leaves SelectedTile null.

@@ -104,6 +104,15 @@
         private IRegistryDefragmenter _registryDefragmenter;
         private string _selectedTile;
 
+        /// <summary>
+        /// Canonical spellings of the detail tiles. Tile names coming from the view are mapped onto
+        /// these, ignoring case, before they are stored in SelectedTile.
+        /// </summary>
+        private static readonly string[] TileNames =
+        {
+            "TrackingCookies", "RegistryIssues", "SoftwareUpdater", "RegistryDefragment", "JunkFiles", "Spyware"
+        };
+
 
         private ObservableCollection<IErrorItem> fragments;
         SendActivationNotification _notification;
@@ -113,15 +122,16 @@
 
         /// <summary>
         /// Each detail-visibility getter compares against this value, so setting it raises change
-        /// notifications for all six. For example, setting "Spyware" makes SpywareDetailsVisibility
-        /// Visible and the other five Collapsed.
+        /// notifications for all six. A known tile name is stored in its canonical spelling whatever
+        /// its case. For example, setting "spyware" stores "Spyware", making SpywareDetailsVisibility
+        /// Visible and the other five Collapsed. Unknown names are stored as given.
         /// </summary>
         public string SelectedTile
         {
             get { return _selectedTile; }
             set
             {
-                SetProperty(ref _selectedTile, value);
+                SetProperty(ref _selectedTile, NormalizeTileName(value));
                 RaisePropertyChanged(nameof(TrackingCookiesDetailsVisibility));
                 RaisePropertyChanged(nameof(RegistryIssuesDetailsVisibility));
                 RaisePropertyChanged(nameof(SoftwareUpdaterDetailsVisibility));
@@ -470,18 +480,20 @@
         }
 
         /// <summary>
-        /// Works as a toggle: choosing the tile that is already open clears the selection. For
-        /// example, "Spyware" then "Spyware" again collapses every detail panel.
+        /// Works as a toggle: choosing the tile that is already open clears the selection. Names
+        /// are matched ignoring case, so "Spyware" then "spyware" collapses every detail panel.
         /// </summary>
         void SelectTile(string tileName)
         {
-            if (SelectedTile == tileName)
+            // Resolve the name first so the toggle compares canonical spellings on both sides.
+            var name = NormalizeTileName(tileName);
+            if (SelectedTile == name)
             {
                 SelectedTile = null;
                 return;
             }
 
-            SelectedTile = tileName;
+            SelectedTile = name;
         }
 
         /// <summary>
@@ -524,8 +536,8 @@
         }
 
         /// <summary>
-        /// These getters compare case-sensitively against SelectedTile, unlike SetRunning;
-        /// "spyware" would leave the spyware details collapsed.
+        /// These getters compare against SelectedTile, which always holds the canonical spelling of
+        /// a known tile, so a tile chosen as "spyware" still shows the spyware details.
         /// </summary>
         public Visibility TrackingCookiesDetailsVisibility
         {
@@ -595,6 +607,21 @@
             UpdateFlags(1);
 
             (StartScanningCommand as DelegateCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Maps a tile name onto its canonical spelling in TileNames, ignoring case. Null stays
+        /// null and a name that is not a known tile is returned unchanged.
+        /// </summary>
+        static string NormalizeTileName(string tileName)
+        {
+            if (tileName == null)
+            {
+                return null;
+            }
+
+            var known = TileNames.FirstOrDefault(t => string.Equals(t, tileName, StringComparison.OrdinalIgnoreCase));
+            return known ?? tileName;
         }
 
 
